MySQL scripts that switch to a custom delimiter are split wrongly. Ordinary and invalid statements run past the delimiter to the next semicolon, a stored program can be cut off at a semicolon inside its body, a trailing blank after the delimiter is taken as the delimiter itself, and switching back to the semicolon leaves the old delimiter active. While a custom delimiter is in force it should end every statement, and it alone should end a stored program. A leftover delimiter between statements should not count as an error. Scripts without a custom delimiter must split as they do now.

The MySQL splitter already knows about custom delimiters, but only in one place. A delimiter statement stores its value in fLexer.tmpDelimiter, and the stStoredProcedure case compares each token with that value. No other state looks at it. The stSql and stError cases end only at a semicolon, or, for the delimiter statement itself, at a token with code 260. So the delimiter is honoured for stored programs and ignored for everything around them, although the scripts that need it usually mix both.

A common script shows the damage: DELIMITER $$, then DROP PROCEDURE p $$, then CREATE PROCEDURE p() BEGIN SELECT 1; END $$, then DELIMITER ; on the last line. The drop presumably runs in stSql as an ordinary statement. Today its $$ token falls into the last branch and is simply appended, and so is everything after it, up to the semicolon behind SELECT 1. One raw statement then holds the drop and half the procedure, and scanning resumes at END, which probably starts no statement and is reported as an error.

With the new branch in stSql, the $$ after p is added to the drop, retagged 532, stored in SemiColonEnded, and the statement is emitted. CREATE then arrives in stNormal, the procedure opens, its inner semicolon is passed over, and its own $$ closes it. The script gives four statements: the two delimiter statements, the drop and the procedure.

The second fault is inside stStoredProcedure. The delimiter is compared first, but when a token does not match, the semicolon rules still run. If CurDelimiterChar is ';' the first semicolon ends the statement, and otherwise a semicolon ends it when the solid token before it has code 313. Take a body of BEGIN BEGIN SELECT 1; END; SELECT 2; END $$. Even when the opening BEGIN has switched CurDelimiterChar away from ';', the END; of the inner block satisfies the second rule, and the procedure is emitted without its second half. The reason to set a delimiter is precisely to prevent that, so while tmpDelimiter is non-empty the semicolon rules must not be consulted at all.

I considered counting nested blocks instead, so that only the outermost END followed by a semicolon closes the body. That would also help scripts with no delimiter statement, but it needs reliable knowledge of every construct that ends with code 313, including CASE expressions. When the author has stated a delimiter, no counting is needed. I leave the semicolon rule exactly as it is for scripts that never set one.

The third fault is how the delimiter is read. Today the text of the last collected token becomes tmpDelimiter, whatever that token is. For DELIMITER $$ followed by a blank before the line end, the last token is presumably the blank, so tmpDelimiter becomes a single space. The next stored program then ends at its first matching blank, right after CREATE. Walking back over tokens with codes 257 to 260, which I take to be the blanks, line ends and comments, gives $$ for the same input.

That walk stops before index 0, which is the token that opened the statement. A DELIMITER line with nothing after it currently stores the keyword itself as the delimiter, which helps nobody. In that case I keep the value already in force, because the line says nothing about a new one. The delimiter is still the text of a single token, as before; whether the lexer delivers an unusual delimiter as one token still has to be checked, and I do not try to join several.

The fourth fault is switching back. A semicolon is tested first in stSql, so DELIMITER ; ends as an ordinary statement and tmpDelimiter keeps $$. Today that is half hidden, because the semicolon rules run anyway. Once a custom delimiter suppresses them it would become serious: every stored program after DELIMITER ; would wait for a $$ that never comes. So clearing the value there is a necessary part of the same change. I treat any delimiter statement ended by a semicolon as a return to the semicolon, so a later CREATE PROCEDURE q() SELECT 2; ends at its semicolon again.

The delimiter statement itself needs an exception. With $$ in force, a second DELIMITER $$ contains a token equal to the current delimiter, and ending the statement there would skip the step that reads the value. The new test in stSql therefore excludes sstMySQLDelimiter, and such a statement still closes only at a semicolon or at code 260.

For ordinary statements I keep the semicolon as a terminator alongside the custom delimiter. A strict reading would let only the delimiter count, but a script that sets $$ for one procedure and then carries on with SELECT 1; SELECT 2; splits into separate statements today, and there is no body there to protect. Stored programs are different, since a semicolon inside them is ambiguous. A script that sets $$ but closes its procedures with END; alone will now see them run on until a $$ or the end of input. That is a visible difference, and it follows from what the script declared.

An invalid statement needs the same treatment as an ordinary one. In stError tokens are collected until a semicolon, so junk followed by $$ swallows the start of the next procedure. Ending at the custom delimiter limits the loss to the bad statement. In stNormal, a delimiter with no open statement, as in DROP TABLE t; $$, currently goes to isSql and is presumably rejected and logged. I attach it to the previous statement, as already happens with stray semicolons. The caller assigns the method's returned error count to its result, so such scripts will report fewer errors.

The comparison moves into one predicate so that four states cannot drift apart, and the closing steps (code 532, SemiColonEnded, stNormal, then the event) move into one method shared by the three states that have a statement open. The semicolon rule for stored programs becomes a predicate too, which lets the case read as a plain choice: the delimiter if there is one, the semicolon rule if not. The condition inside it is the same pair of tests in the same order. The file and method comments have to describe the wider role of tmpDelimiter as well.

Two things outside this method deserve a check. Code 532 has so far marked delimiters that end stored programs, and it will now also appear at the end of ordinary statements; the parser probably skips it, but that has to be confirmed on a simple DROP. Also, tmpDelimiter is now empty after a script that switches back, where it used to hold the last custom value. Anything reading it after the split should be content with that, since the method already starts by clearing it.

Tests should pin the four-statement script with its boundaries, the nested block under $$, the trailing blank, DELIMITER $$ given twice, and a procedure ended by a semicolon after DELIMITER ;. One case should put junk before $$ and check that exactly one error is recorded and the next procedure survives whole, and another should check that a leftover $$ raises none. Finally, a script with no delimiter statement should give the same statements and the same count as now, because with an empty tmpDelimiter the new predicate is always false.

@@ -5,8 +5,9 @@
  * token starts a statement and which state follows. Each later state appends tokens until its end
  * condition is met, passes the statement to DoOnGetRawSqlStatementEvent and returns to stNormal.
  * Tokens that start nothing are logged in FSyntaxErrors and begin an invalid statement that runs
- * to the next semicolon. Delimiters are handled through CurDelimiterChar and DelimiterChar, plus
- * fLexer.tmpDelimiter for MySQL.
+ * to the next semicolon. Delimiters are handled through CurDelimiterChar and DelimiterChar. For
+ * MySQL, a custom delimiter held in fLexer.tmpDelimiter also ends ordinary and invalid statements,
+ * and while it is set nothing else ends a stored program.
  */
 namespace gudusoft.gsqlparser
 {
@@ -390,8 +391,9 @@
         /// <summary>
         /// Splits the MySQL token list into raw statements using the same state fields as the DB2
         /// pass, but without the stSqlplus and stBlock states. A statement of type
-        /// sstMySQLDelimiter stores a custom terminator in fLexer.tmpDelimiter, which later ends
-        /// statements whose types are in lcMySQLspTypes. Returns ErrorCount.
+        /// sstMySQLDelimiter stores a custom terminator in fLexer.tmpDelimiter, or clears it when a
+        /// semicolon ends that statement. While one is set it ends any other statement, and
+        /// statements whose types are in lcMySQLspTypes end at nothing else. Returns ErrorCount.
         /// </summary>
         protected internal int DoMySQLGetRawSqlStatements()
         {
@@ -406,7 +408,6 @@
             TSourceToken lcFirstToken;
             int i, iForMax, iForMin;
             TLzFindSqlstateType lvSt;
-            TSourceToken lcNextToken;
 
             // liLoopCounter serves here only as the starting index 0. As in the DB2 pass, iForMax
             // is raised by one so the != loop covers every index, and an empty list skips the
@@ -451,6 +452,16 @@
                                     gCurrentSqlStatement.AddTokenToList(lcFirstToken);
                                 }
                             }
+                            else if (IsMySQLCustomDelimiter(lcFirstToken))
+                            {
+                                // A custom delimiter with no statement open, as after one that a
+                                // semicolon has already ended, is a separator and not an error.
+                                lcFirstToken.TokenCode = 532;
+                                if (gCurrentSqlStatement != null)
+                                {
+                                    gCurrentSqlStatement.AddTokenToList(lcFirstToken);
+                                }
+                            }
                             else
                             {
                                 gCurrentSqlStatement = this.SqlCmds.isSql(lcFirstToken, DbVendor, gSt, gCurrentSqlStatement);
@@ -505,11 +516,16 @@
                             #endregion
                       case TLzFindSqlstateType.stSql:
                             #region case stSql:
-                            // A semicolon is tested first, so a delimiter statement ended by a
-                            // semicolon leaves tmpDelimiter unchanged.
+                            // A semicolon ends the statement even while a custom delimiter is set.
+                            // If it ends a delimiter statement, the script has gone back to the
+                            // semicolon, so the custom delimiter is cleared.
                             if (lcFirstToken.TokenType == TTokenType.ttSemicolon)
                             {
                                 gSt = TLzFindSqlstateType.stNormal;
+                                if (gCurrentSqlStatement.SqlStatementType == TSqlStatementType.sstMySQLDelimiter)
+                                {
+                                    fLexer.tmpDelimiter = "";
+                                }
 
                                 gCurrentSqlStatement.AddTokenToList(lcFirstToken);
                                 gCurrentSqlStatement.SemiColonEnded = lcFirstToken;
@@ -520,16 +536,19 @@
                             {
 
                                 // A sstMySQLDelimiter statement ends at a token with code 260, and
-                                // the text of the last token collected before it becomes
-                                // fLexer.tmpDelimiter. Example: if the collected tokens end with
-                                // one whose text is $$, tmpDelimiter becomes $$. The value is read
-                                // before the ending token is added, which is why it is not that
-                                // token's text.
+                                // the tokens collected before it give the new delimiter.
                                 gSt = TLzFindSqlstateType.stNormal;
-                                fLexer.tmpDelimiter = gCurrentSqlStatement.SourceTokenList[gCurrentSqlStatement.SourceTokenList.Count() -
-                                1].AsText;
+                                fLexer.tmpDelimiter = ReadMySQLDelimiter();
                                 gCurrentSqlStatement.AddTokenToList(lcFirstToken);
                                 DoOnGetRawSqlStatementEvent(gCurrentSqlStatement);
+                            }
+                            else if ((gCurrentSqlStatement.SqlStatementType != TSqlStatementType.sstMySQLDelimiter)
+                                    && IsMySQLCustomDelimiter(lcFirstToken))
+                            {
+                                // A delimiter statement may repeat the delimiter in force, so it
+                                // is the one kind that does not end here.
+                                gCurrentSqlStatement.AddTokenToList(lcFirstToken);
+                                EndMySQLStatementAtDelimiter(lcFirstToken);
                             }
                             else
                             {
@@ -544,20 +563,11 @@
                             // Each token is added before any end test, so the terminator always
                             // belongs to the statement it ends.
                             gCurrentSqlStatement.AddTokenToList(lcFirstToken);
-                            // A custom delimiter is checked first: a token whose text matches
-                            // tmpDelimiter by MySameText gets code 532, is stored in
-                            // SemiColonEnded and ends the statement. While tmpDelimiter is empty
+                            // A custom delimiter is checked first. While tmpDelimiter is empty
                             // this test never passes.
-                            string tmpDelimiter = fLexer.tmpDelimiter;
-
-                            //delimiter detected.
-                            if ((tmpDelimiter?.Length > 0) &&
-                               (lzbasetype.MySameText(fLexer.tmpDelimiter, lcFirstToken.AsText)))
-                            {
-                                lcFirstToken.TokenCode = 532;
-                                gCurrentSqlStatement.SemiColonEnded = lcFirstToken;
-                                gSt = TLzFindSqlstateType.stNormal;
-                                DoOnGetRawSqlStatementEvent(gCurrentSqlStatement);
+                            if (IsMySQLCustomDelimiter(lcFirstToken))
+                            {
+                                EndMySQLStatementAtDelimiter(lcFirstToken);
                             }
                             else
                             {
@@ -572,43 +582,29 @@
                                     }
                                 }
 
-                                // While CurDelimiterChar is still ';', the first semicolon ends
-                                // the statement.
-                                if ((CurDelimiterChar == ';') && (lcFirstToken.TokenType == TTokenType.ttSemicolon))
-                                {
-                                    //delimiter detected.
+                                // While a custom delimiter is set, every semicolon belongs to the
+                                // body. Only without one can a semicolon end the statement.
+                                if (string.IsNullOrEmpty(fLexer.tmpDelimiter) &&
+                                    IsMySQLStoredProgramEnd(lcFirstToken))
+                                {
                                     gSt = TLzFindSqlstateType.stNormal;
                                     gCurrentSqlStatement.SemiColonEnded = lcFirstToken;
                                     DoOnGetRawSqlStatementEvent(gCurrentSqlStatement);
                                 }
-                                else if (lcFirstToken.TokenType == TTokenType.ttSemicolon)
-                                {
-                                    //;detected
-                                    lcNextToken = lcFirstToken.Container.NextSolidToken(lcFirstToken, -1, false);
-                                    // After the switch, a semicolon ends the statement only if
-                                    // NextSolidToken with -1, called on the token's own Container,
-                                    // returns a token of code 313. Other semicolons stay inside
-                                    // the body, and a null result leaves the statement open.
-                                    if (lcNextToken is object)
-                                    {
-                                        if (lcNextToken.TokenCode == 313)
-                                        {
-                                            //this semicolon is after "end" of stored proc.
-                                            gSt = TLzFindSqlstateType.stNormal;
-                                            gCurrentSqlStatement.SemiColonEnded = lcFirstToken;
-                                            DoOnGetRawSqlStatementEvent(gCurrentSqlStatement);
-                                        }
-                                    }
-                                }
                             }
                             break;
                             #endregion
                       case TLzFindSqlstateType.stError:
                             #region case stError:
                             // As in the DB2 pass, an invalid statement collects tokens directly in
-                            // SourceTokenList up to a semicolon, which it includes before it is
-                            // emitted.
-                            if (lcFirstToken.TokenType == TTokenType.ttSemicolon)
+                            // SourceTokenList. It ends at a semicolon or at the custom delimiter,
+                            // whichever comes first, and includes that token.
+                            if (IsMySQLCustomDelimiter(lcFirstToken))
+                            {
+                                gCurrentSqlStatement.SourceTokenList.Add(lcFirstToken);
+                                EndMySQLStatementAtDelimiter(lcFirstToken);
+                            }
+                            else if (lcFirstToken.TokenType == TTokenType.ttSemicolon)
                             {
                                 gCurrentSqlStatement.SourceTokenList.Add(lcFirstToken);
                                 DoOnGetRawSqlStatementEvent(gCurrentSqlStatement);
@@ -637,5 +633,58 @@
             return this.ErrorCount;
         }
 
+        /// <summary>
+        /// Tells whether a custom delimiter is set and the token's text matches it by MySameText.
+        /// </summary>
+        private bool IsMySQLCustomDelimiter(TSourceToken pToken)
+        {
+            return (fLexer.tmpDelimiter?.Length > 0) &&
+                   lzbasetype.MySameText(fLexer.tmpDelimiter, pToken.AsText);
+        }
+
+        /// <summary>
+        /// Emits the current statement, which already holds the custom delimiter pToken as its last
+        /// token. The token gets code 532 and is stored in SemiColonEnded.
+        /// </summary>
+        private void EndMySQLStatementAtDelimiter(TSourceToken pToken)
+        {
+            pToken.TokenCode = 532;
+            gCurrentSqlStatement.SemiColonEnded = pToken;
+            gSt = TLzFindSqlstateType.stNormal;
+            DoOnGetRawSqlStatementEvent(gCurrentSqlStatement);
+        }
+
+        /// <summary>
+        /// Returns the text of the last token in the current delimiter statement, passing over
+        /// separator tokens (codes 257 to 260) so that a trailing blank is not taken for the
+        /// delimiter. If only the opening keyword is left, the delimiter in force is kept.
+        /// </summary>
+        private string ReadMySQLDelimiter()
+        {
+            for (int j = gCurrentSqlStatement.SourceTokenList.Count() - 1; j > 0; j--)
+            {
+                TSourceToken lcToken = gCurrentSqlStatement.SourceTokenList[j];
+                if ((lcToken.TokenCode < 257) || (lcToken.TokenCode > 260))
+                {
+                    return lcToken.AsText;
+                }
+            }
+            return fLexer.tmpDelimiter;
+        }
+
+        /// <summary>
+        /// Tells whether pToken is a semicolon that ends a stored program when no custom delimiter
+        /// is set: any semicolon while CurDelimiterChar is ';', and after that only one whose
+        /// previous solid token has code 313.
+        /// </summary>
+        private bool IsMySQLStoredProgramEnd(TSourceToken pToken)
+        {
+            if (pToken.TokenType != TTokenType.ttSemicolon) return false;
+            if (CurDelimiterChar == ';') return true;
+
+            TSourceToken lcPrevToken = pToken.Container.NextSolidToken(pToken, -1, false);
+            return (lcPrevToken is object) && (lcPrevToken.TokenCode == 313);
+        }
+
     }
 }
